The customer projects page test only ever sees the project it has just created, so a page that never loads the client's stored projects would still pass. It should also cover a project the client already has, and confirm that the new one is stored for that client.

The test stores one project for another client, creates "Portal Revamp" through the page, and asserts that this is the only name listed. The user's own client has no project when the page opens. The test therefore shows that the other client's "Shop" stays hidden and that a new project appears, but not that stored projects of the right client are loaded. Nor does it look in the store to see which client the new project went to.

I give the user's client a stored, active project named "Intranet" and check the list twice: once before the New Project click and once after the form is submitted. A separate test would need the same client, user and sign-in again, and here both projects can be seen side by side. The earlier check matters because it separates loading from creating. The names come from one local function, so both checks read the same headings.

Take a page that shows only what was added during the visit. Under the present lines it lists "Portal Revamp" and passes. Under the new ones its opening list is empty where "Intranet" is expected, so it fails. A page that replaces its list with the new project gets past the opening check but then shows one name where "Intranet" and "Portal Revamp" are expected. A page with no client filter still fails, because "Shop" turns up in the opening list.

With two projects the order of the cards could matter, and these lines say nothing about which order is intended, so I sort the names before comparing. The last check reads the stored projects whose clientId is the user's client and expects the same two names, which pins the new project to that client. All three checks retry within the existing Wait, since loading and saving probably finish after the render or the submit returns. I am relying on an active stored project being shown by default, which the existing "Shop" setup already suggests.

@@ -29,6 +29,9 @@
     public void Projects_page_creates_a_project_and_lists_only_the_clients_projects()
     {
         var acme = Save("Client", """{ "name": "Acme" }""");
+        // A project the client already has, which the customer must see from the start and still
+        // see once another one is created.
+        Save("Project", $$"""{ "name": "Intranet", "isActive": true, "clientId": "{{acme}}" }""");
         // A project of another client, which the customer must not see.
         Save("Project", $$"""{ "name": "Shop", "isActive": true, "clientId": "{{Save("Client", """{ "name": "Globex" }""")}}" }""");
         var carol = Save("User", $$"""{ "firstName": "Carol", "lastName": "Buyer", "email": "carol@acme.test", "clientId": "{{acme}}", "accountTypes": ["Customer User"] }""");
@@ -41,13 +44,22 @@
         Services.GetRequiredService<HttpClient>().PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string> { ["userId"] = carol })).Wait();
 
         var page = Render<CustomerProjects>();
+        // The listed names, sorted because the order of the cards is not what this test checks.
+        IEnumerable<string> Listed() => page.FindAll(".flex-wrap h5").Select(h => h.TextContent.Trim()).Order();
+
+        // The page opens with the client's stored project alone.
+        page.WaitForAssertion(() => Assert.Equal(["Intranet"], Listed()), Wait);
+
         // Retries the click until the New Project button has rendered.
         page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent.Contains("New Project")).Click(), Wait);
         page.WaitForAssertion(() => page.Find(".offcanvas.show input").Change("Portal Revamp"), Wait);
         page.Find(".offcanvas.show form").Submit();
 
-        // Only the new project is listed, and the other client's project is left out.
-        page.WaitForAssertion(() => Assert.Equal(["Portal Revamp"], page.FindAll(".flex-wrap h5").Select(h => h.TextContent.Trim())), Wait);
+        // The new project joins the stored one, and the other client's project is left out.
+        page.WaitForAssertion(() => Assert.Equal(["Intranet", "Portal Revamp"], Listed()), Wait);
+
+        // The new project is stored under the user's client.
+        page.WaitForAssertion(() => Assert.Equal(["Intranet", "Portal Revamp"], Store["Project"].Where(p => (string)p["clientId"] == acme).Select(p => (string)p["name"]).Order()), Wait);
     }
 
     [Fact]
